The item-summon popup gives no sign of whether today's free draw is still available. Players find out only by pressing the free button. If it was already used, they get a "already received today" dialog with no hint of when it comes back. Because the limit resets when the local date changes, the popup should show at a glance that a free draw is ready. Once it is used, it should show how long remains until the reset. That state should update on its own when the day rolls over while the popup is open.

Today the free draw is gated only inside OnBtnBuy for type 1. The code formats the local date as yyyy-MM-dd and compares it with the value stored by GetTodayFreeItem(1). If they match, it shows the DLG_MSG_TODAY_FREE_GET dialog and returns. Nothing in the popup reflects that state beforehand. Init re-enables the buttons and syncs the auto-destroy icon, and Update refreshes only the inventory capacity text. The free button therefore looks the same whether a draw is waiting or not, and the player learns the answer only after clicking. The click also disables the button for a second through LoopCheckBtnEnable.

I want two pieces of UI alongside the existing ones. The first is a badge object that is active while the free draw is available. The second is a text that appears only after the draw is used and counts down to local midnight. Midnight is where the gate flips, because the stored value is compared against DateTime.Now formatted as a date, so a new local day means a new free draw. The countdown is the time from now to the start of the next day, formatted as hours, minutes and seconds with two digits each.

The important thing is that the indicator and the gate never disagree. So the comparison the button uses moves into a small helper that takes the date string. The type 1 branch calls it with its `today` value. The refresh routine calls it with a date string built from the same `now` it uses for the countdown. Taking DateTime.Now once per refresh matters. If the date string and the countdown read the clock separately, a refresh that straddles midnight could show a stale "used" state with a negative remainder. With one `now`, the remainder is `now.Date.AddDays(1) - now`, which is always positive.

I run the refresh from Update, next to the inventory text that is already refreshed every frame. This gives a ticking countdown and flips the badge back on by itself at midnight while the popup stays open. The per-frame cost is one stored-value read and a couple of string formats. GetTodayFreeItem probably reads from a local store, so that should be cheap enough. A coroutine ticking once a second is the alternative the file's style also suggests. However, coroutines stop when the popup is deactivated, which is exactly the problem the comment in Init describes for LoopCheckBtnEnable. Update simply resumes when the popup is opened again, so it avoids that trap.

I also call the refresh at the end of Init. OpenPopup activates the object and then calls Init, so the badge and text are correct before the first frame renders instead of flashing the prefab's default state. In the type 1 branch I refresh once more after the draw resolves. On success the date has just been stored, so the badge should disappear at once. On failure (slotNo 0) the branch clears the stored date with string.Empty, so the badge should come straight back. Update would catch both on the next frame anyway. Refreshing right away keeps the change in the same frame as the item view opening, which avoids a visible lag under the item popup.

Here are two concrete cases. Suppose the stored value is "2024-05-10" and the clock reads 2024-05-10 21:15:30. At present the popup shows nothing special, and a click produces the already-received dialog. Afterwards, the badge is hidden and the text reads "02:44:30", since 2024-05-11 00:00:00 minus 21:15:30 is 2 h 44 min 30 s. Now suppose the stored value is "2024-05-09" or empty on that same evening. Under the present lines a click performs the draw. Under the new lines the click behaves identically, while before the click the badge is active and the countdown text is hidden.

An edge case is the exact instant of midnight with a stored value equal to the new date, which would only happen if a draw ran at 00:00:00. Then the remainder is a full day. Hours come from `(int)remain.TotalHours`, so this shows "24:00:00", which is accurate, and hours never wrap into days. I deliberately do not change the button's enabled or interactable state for the used case. The existing dialog still explains the situation on click, and LoopCheckBtnEnable would re-enable the button after a second anyway, fighting any such change.

The new fields follow the existing pattern: a public GameObject and a public Text assigned in the inspector, in the same style as _IconAutoDestroyCheck and _TxtInvenInfo. The file does not null-check its UI references, and I keep that convention. The prefab must wire both objects, or the popup will throw on open just as it would for any other missing reference. No stored format changes: the key stays 1, the date format stays yyyy-MM-dd, and SetTodayFreeItem is still called with the same values at the same points. SceneMainUI only calls OpenPopup, which keeps its signature.

The comment above the free-draw check currently describes the comparison inline. It needs to say that the comparison now goes through the shared helper, so the indicator follows the same rule. The Update comment about the inventory text stays true, and I add a line noting the free-draw state is refreshed there too.

A test should pin down three things. First, with a stored date equal to today the badge is inactive and the text shows the time to midnight. Second, with any other stored value the badge is active and the text hidden. Third, after a type 1 draw where CallItemGet returns 0 the badge is active again in the same frame. A clock rolling past midnight while the popup is open should flip the state without reopening it.

@@ -22,6 +22,17 @@
     public Button[] _ArrBtnItelCall;
     public GameObject _IconAutoDestroyCheck;
 
+    [Header("- FREE CALL -")]
+    /// <summary>
+    /// Active while today's free draw (buy type 1) has not been used yet.
+    /// </summary>
+    public GameObject _IconFreeCallReady;
+    /// <summary>
+    /// Shown only after today's free draw is used. Counts down to local midnight, when the free
+    /// draw becomes available again.
+    /// </summary>
+    public Text _TxtFreeCallRemain;
+
     [Header("- POPUP -")]
     public SubPopupItemCallView _SubPopupItemCallView;
     public SubPopupItemCall _SubPopupItemCall;
@@ -73,12 +84,19 @@
         else {
             _IconAutoDestroyCheck.SetActive(false);
         }
+
+        // Sync the free draw badge and countdown before the first frame is drawn.
+        RefreshFreeCallState();
     }    
         
     void Update() {
         // Shows current inventory capacity over the hard cap, refreshed every frame so a type 4
         // expansion appears at once.
         _TxtInvenInfo.text = ManagerGame.instance.GetMaxInvenCnt() + " / " + ManagerGame.instance.MAX_INVEN_SLOT;
+
+        // The free draw state is refreshed every frame too, so the countdown ticks and the badge
+        // returns by itself when the local date changes while the popup is open.
+        RefreshFreeCallState();
     }
 
     public void OnBtnBuy(int type) {
@@ -112,8 +130,9 @@
             
 
             // The free draw is limited by comparing the date stored under key 1 with today's local
-            // date in yyyy-MM-dd form.
-            if(ManagerGame.instance.GetTodayFreeItem(1).Equals(today)) {
+            // date in yyyy-MM-dd form. The same check drives the badge and countdown, so the
+            // indicator and this gate always agree.
+            if(IsFreeCallUsed(today)) {
                 ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_TODAY_FREE_GET"));
                 return;
             }
@@ -139,6 +158,10 @@
 
             // The single-item view is closed after two seconds on every path that reaches here,
             // including when no item was shown.
+            // Reflect the stored date at once: hidden badge after a draw, badge back after a
+            // failed draw cleared the date.
+            RefreshFreeCallState();
+
             Invoke("HidePopupView", 2.0f);
         }
         else if (type == 2) {
@@ -304,6 +327,24 @@
         _SubPopupItemCall.ClosePopup();
     }
 
+    private bool IsFreeCallUsed(string today) {
+        return ManagerGame.instance.GetTodayFreeItem(1).Equals(today);
+    }
+
+    private void RefreshFreeCallState() {
+        // The clock is read once so the date check and the countdown never straddle midnight.
+        System.DateTime now = System.DateTime.Now;
+        bool isUsed = IsFreeCallUsed(now.ToString("yyyy-MM-dd"));
+
+        _IconFreeCallReady.SetActive(!isUsed);
+        _TxtFreeCallRemain.gameObject.SetActive(isUsed);
+
+        if (isUsed) {
+            System.TimeSpan remain = now.Date.AddDays(1) - now;
+            _TxtFreeCallRemain.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+        }
+    }
+
     public void HidePopupView() {
         _SubPopupItemCallView.ClosePopup();
     }
